A store keeper's stock-taking plan details can only be fetched a page at a time with a single total, and that total follows whatever scheme status is filtered on. A screen that wants to show how many details stand in each status has to run the paged list once per status and throw the rows away. Please provide the number of details per scheme status in one call, under the same keeper, plan name, type, store house and date filters as the list, whichever status is currently selected. The list's own results must not change.

QueryPlanDetailList does two jobs in one body today: it builds the filtered text, then wraps that text for the page and for the count. The only figure it gives beyond the rows is totalCount, and the condition on @SchemeStatus is part of the text, so the total shrinks to the selected status. Nothing here says how the details spread over the statuses, and the filtered text is a local variable, so no other query can start from it.

Take a keeper with five details in status A and seven in status B. With @SchemeStatus set to A, the list returns up to a page of A rows and a totalCount of 5; with an empty @SchemeStatus it gives 12. Neither call yields the pair 5 and 7. A caller who wants both has to know every status in advance and run the paged batch for each. With the new method, the same hashtable gives two rows, A with 5 and B with 7, even while A is the selected filter.

The first choice is where the filter lives. Writing a second query with its own WHERE clause would be shorter to read on its own, but the two sets of conditions could drift apart, and a count beside a list is only useful if both mean the same rows. So I let the text building become a private method, GetPlanDetailSql, which takes the hashtable and returns the finished text, including the optional @StoreHouseId clause. The list asks it for the text and then goes on exactly as before, so its statement and its parameters stay as they are.

The second choice is how to leave the status filter out. I could give the builder a flag that omits the condition, but the text already has a rule for this: the condition reads ISNULL(@SchemeStatus, '') = '' OR a match, so an empty value switches it off. The counting method therefore sets @SchemeStatus to an empty string and needs no second form of the text. This also means that a caller who leaves that key out altogether still gets counts, because the method supplies it.

Setting the key on the caller's own hashtable would be a trap. A page would most likely fill one hashtable and use it for both the counts and the list, and the list would then silently lose its status filter if the counts ran first. I work on a clone instead. Clone is shallow, which is enough here because only one entry is replaced and no value is modified.

Some outcomes need stating in the summary. A status without details gives no row, since grouping can only report what exists, so a screen that shows fixed statuses must fill in zero itself. Details whose SchemeStatus is null fall together into one row with a null status, and I keep that row so the counts add up to the total the list gives with no status selected. The rows are ordered by SchemeStatus so the result is stable. @PageNum and @PageSize may be present in the hashtable; the counting statement does not name them, and unused parameters are probably harmless to the data layer, though that is worth checking once.

The counts and the list are separate calls, so a detail that changes status between them can make the figures differ for a moment. Adding the counts as a third table to the list's batch would avoid that, but it would make every page turn pay for the grouping and would need another output on a method whose signature others may rely on. The callers I know of in the program use this class for QuerySubHouseConnStr, which I leave alone.

A test should pin down that the counts are the same for an empty, a filled and an absent @SchemeStatus, that their sum equals the list's totalCount with no status selected, and that the caller's hashtable still holds its original status afterwards. It should run once with and once without @StoreHouseId, because that clause is attached conditionally and must reach both queries. For the list, the page rows and totalCount for a given hashtable should match what they are now.

@@ -1,6 +1,7 @@
 /*
- * Lists stock-taking plan details for one store keeper a page at a time, and finds the connection
- * string of a partition database. The filtered query text is built once, then wrapped once for the
+ * Lists stock-taking plan details for one store keeper a page at a time, counts them by scheme
+ * status, and finds the connection string of a partition database. The list and the status counts
+ * start from the same filtered query text. For the list it is built once, then wrapped once for the
  * page and once for the count. Both go to the database as one batch, so the page and the total
  * come back as two tables of one DataSet.
  */
@@ -26,11 +27,9 @@
         }
 
         /// <summary>
-        /// 盘点计划明细(InventoryPlanDetail)及其计划、仓库，库管员为@SearchUserID的，第@PageNum页(每页@PageSize条)；
-        /// 按@PlanName(包含)、@InventoryType、@SchemeStatus、@StoreHouseId(有时)、计划起止日期在@PlanBeginDate至@PlanEndDate内筛选。
-        /// totalCount为筛选下的总条数。
+        /// 盘点计划明细的筛选语句(带RowIndex，未分页)，供列表与按状态计数共用。
         /// </summary>
-        public DataTable QueryPlanDetailList(Hashtable ht, out long totalCount)
+        private static string GetPlanDetailSql(Hashtable ht)
         {
             // SHManageUserID is a comma list, and wrapping both sides in commas matches whole ids
             // only: user 3 gives ",3," and fails on ",12,34,". An empty or null filter parameter
@@ -48,12 +47,23 @@
 AND (ISNULL(@PlanBeginDate, '') = '' OR ip.PlanBeginDate >= @PlanBeginDate)
 AND (ISNULL(@PlanEndDate, '') = '' OR ip.PlanEndDate <= @PlanEndDate)";
             // The clause is added only when the key exists, so the text never names an undeclared
-            // parameter. It is appended before the text is copied, so both wrapped statements
-            // filter alike.
+            // parameter. It is part of the returned text, so every statement wrapped around that
+            // text filters alike.
             if (ht.ContainsKey("@StoreHouseId"))
             {
                 sql += " AND ipd.StoreHouseID = @StoreHouseId";
             }
+            return sql;
+        }
+
+        /// <summary>
+        /// 盘点计划明细(InventoryPlanDetail)及其计划、仓库，库管员为@SearchUserID的，第@PageNum页(每页@PageSize条)；
+        /// 按@PlanName(包含)、@InventoryType、@SchemeStatus、@StoreHouseId(有时)、计划起止日期在@PlanBeginDate至@PlanEndDate内筛选。
+        /// totalCount为筛选下的总条数。
+        /// </summary>
+        public DataTable QueryPlanDetailList(Hashtable ht, out long totalCount)
+        {
+            string sql = GetPlanDetailSql(ht);
             DataSet ds = new DataSet();
             // Rows count from 1, so @PageNum 2 with @PageSize 20 gives rows 21 to 40. The
             // hashtable must hold every parameter the text names.
@@ -63,5 +73,21 @@
             totalCount = ds.Tables.Count > 1 ? PublicFuction.CNullToInt64(ds.Tables[1].Rows[0][0]) : 0;
             return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
         }
+
+        /// <summary>
+        /// 盘点计划明细按SchemeStatus分组的条数(SchemeStatus, DetailCount)，筛选同QueryPlanDetailList，但忽略@SchemeStatus，不分页。
+        /// 没有明细的状态不返回行；SchemeStatus为NULL的明细合为一行。
+        /// </summary>
+        public DataTable QueryPlanDetailStatusCount(Hashtable ht)
+        {
+            // An empty @SchemeStatus drops its condition. It is set on a copy, so the caller can
+            // use the same hashtable for the list.
+            Hashtable countHt = (Hashtable)ht.Clone();
+            countHt["@SchemeStatus"] = "";
+            DataSet ds = new DataSet();
+            DataSource.Query("SELECT SchemeStatus, COUNT(1) AS DetailCount FROM (" + GetPlanDetailSql(countHt) + ") s GROUP BY SchemeStatus ORDER BY SchemeStatus",
+                PublicFunction.Hashtable2PlNoTrans(countHt), ds);
+            return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+        }
     }
 }
